Calling ApplyEdits always wipes every story flag, even when it then has nothing to write. Someone who only wants to set the progression index or level the party loses the whole story state. So does someone who ticks a group but forgets to tick one of its options. That makes the tool destructive in its simplest use. ApplyEdits should leave the story flags alone unless at least one ticked group really yields a key. When there is a key to write, the full clear and the values written should stay as they are today.

ApplyEdits does two fairly separate jobs. The opening comment says it can first set the progression index and level the whole party, and after that it deals with the story flags. The second job does not depend on whether the user asked for it: once sP is found, ClearStoryFlags is called straight away, and only afterwards does the code look at which groups are ticked. The comment above the call even says the clear happens when no APPLY group is ticked.

For a testing tool this is the wrong default. Raising the party level for a fight should not reset the choices made earlier in the story, and nothing in the Inspector flags says that it will. The opening comment also says ClearAll leaves the two OPTIONAL fields unchanged, so calling ClearAll, filling in a level and calling ApplyEdits looks like a natural sequence. Today it ends with the story flags gone and nothing written back.

The second way into the same trap is less obvious. Several groups are choices between exclusive options, handled by an else-if chain. If APPLY_MED is ticked but none of the three _MEDS_ options is, the chain falls through and no key is written. The comment in that block says so. By then the clear has already run, so a forgotten tick costs all the flags. The chains for 01_proto, 02_bb, 02_riggo and 03_hk have the same shape and the same hole.

The cause is ordering. Whether an exclusive group writes anything is only discovered inside its own chain, after the destructive step. To decide safely, the code must know the outcome of all five chains first. So I want to settle each choice up front, work out whether any key will be written, clear only in that case, and then write the values already settled.

A simpler fix would wrap the clear in a check that some APPLY_ flag is ticked. That covers the level-only run but not the group with no option ticked, which would still wipe everything and write nothing. Adding the option flags to that condition by hand would close the gap, but then every chain's options would be listed twice, once in the condition and once in the chain. The next option added could easily reach only one of them, so I prefer one place that decides both.

Dropping the clear altogether is another possibility, leaving SetKey to overwrite what each group covers. I reject that because it changes what a normal run means. Today a run with one group applied leaves only that run's keys set after the clear, and people testing a branch probably rely on starting from a clean story. The need here is only to avoid the clear when there is nothing to put in its place.

For the settled choice I use a nullable int. The values in play are 0, 1 and -1, and all three are real answers: _PROTO_Rebuild stores 0 and _MEDS_STIX stores -1. Using -1 to mean that nothing was chosen would turn a valid choice into a missing one. With int? the empty case is null and cannot collide with a key value. A small private helper, PickKeyValue, takes the options in order with their values and returns the first ticked one. It has a two-option form for 01_proto and a three-option form, built on the first, for the rest.

Precedence has to survive. In the present chains the first ticked option wins, and the helper checks its arguments in the same order. With both _PROTO_Killed and _PROTO_Rebuild ticked, the old chain writes 1 to 01_proto, and the new code picks 1 as well. I keep the pairing of option and value exactly as it stands in each chain, because the mapping is not uniform: the first option stores 0 in the 01_med group but 1 in the 01_proto group.

The remaining groups need no lookup. The comment at the manifest block says the two-key groups always write both keys, with 0 for an unticked option, and the housekeeper key is written as 1 when _HK_Killed is unticked. Applying any of those always produces a write, so their APPLY_ flags go straight into the condition. An applied manifest group with neither option ticked therefore still clears the flags and writes two zeros, which is a meaningful request and not a forgotten tick.

Take a concrete run. The story holds 01_proto as 1, no group is ticked, and only a party level has been entered. Under the present lines ClearStoryFlags runs, no group block is entered, and 01_proto is lost. Under the new lines all five settled values are null and the four always-writing flags are false, so writesKeys is false, the clear is skipped and 01_proto stays 1. Ticking APPLY_MED with no option gives the same two outcomes, because PickKeyValue returns null for three unticked options.

Now a run that does write: APPLY_PROTO with _PROTO_Killed ticked, plus APPLY_MED with no option. The present code clears the flags, writes nothing for 01_med and writes 1 to 01_proto. The new code finds protoValue equal to 1, so writesKeys is true, the clear happens, and the same single key is written. A previously stored 01_med is still lost in this mixed case. I leave that alone, since a run with something to write is meant to start from a clean slate.

One visible consequence is that ApplyEdits with nothing ticked no longer works as a quick way to wipe the story. That is the point of the change, and anyone who wants the wipe alone can still call ClearStoryFlags on StoryProgression. StoryProgression itself adds this component through AddComponent, which is unaffected: the public fields and method signatures keep their names and types, and the helper is private and static, so it adds nothing to the Inspector.

One point to check is the parameter type of SetKey. It receives integer literals now and would receive an int from the settled value. It is probably declared as int, in which case nothing differs, but a narrower integer type would accept a constant and refuse the variable. The comments need attention too: the opening one and the one over the clear both describe an unconditional wipe, and the note about the else-if chain belongs with the helper once the chains are gone.

A test should put a known key in the story and call ApplyEdits with nothing ticked, then with each exclusive group applied but empty, and expect the key to survive each time. It should then tick every single option in turn and check the stored value, with special care for the ones that store 0 and -1, since a careless emptiness check would drop them. Two more cases finish it: two options ticked in one group, where the earlier one wins, and an applied manifest group with no options, which must still clear and write its zeros.

@@ -1,9 +1,10 @@
 /*
  * Rewrites story state for testing from Inspector flags. The user ticks an APPLY_ group flag and
  * one of its option flags, then calls ApplyEdits. ApplyEdits can first set the progression index
- * and level the whole party. It then clears all story flags on the StoryProgression component on
- * the same GameObject and writes a key for each applied group. ClearAll resets the group and
- * option flags but leaves APPLY and the two OPTIONAL fields unchanged.
+ * and level the whole party. If the applied groups yield at least one key, it then clears all
+ * story flags on the StoryProgression component on the same GameObject and writes those keys.
+ * With no key to write, the story flags are left alone. ClearAll resets the group and option
+ * flags but leaves APPLY and the two OPTIONAL fields unchanged.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,36 @@
 		sP	= gameObject.GetComponent<StoryProgression>();
 	}
 
+	/// <summary>
+	/// Returns the value of the first ticked option, or null if neither is ticked. Null is used
+	/// because 0 and -1 are both real key values.
+	/// </summary>
+	private static int? PickKeyValue( bool first, int firstValue, bool second, int secondValue )
+	{
+		if ( first )
+		{
+			return firstValue;
+		}
+		if ( second )
+		{
+			return secondValue;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Three-option form. The first ticked option wins here too.
+	/// </summary>
+	private static int? PickKeyValue( bool first, int firstValue, bool second, int secondValue, bool third, int thirdValue )
+	{
+		int?	picked	= PickKeyValue( first, firstValue, second, secondValue );
+		if ( !picked.HasValue && third )
+		{
+			picked	= thirdValue;
+		}
+		return picked;
+	}
+
 	public virtual void ClearAll()
 	{
 		APPLY_MED	= false;
@@ -102,6 +133,10 @@
 		_LOGS_Horizon	= false;
 	}
 
+	/// <summary>
+	/// Applies the OPTIONAL fields and the ticked groups. Existing story flags are only cleared
+	/// when at least one ticked group has a key to write.
+	/// </summary>
 	public virtual void ApplyEdits()
 	{
 		if ( !sP )
@@ -142,39 +177,29 @@
 		}
 		if ( (bool)sP )
 		{
-			// Story flags are cleared before any key is written, even when no APPLY group is
-			// ticked.
-			sP.ClearStoryFlags();
-			if ( APPLY_MED )
-			{
-				// Three-way groups use an else-if chain: the first ticked option wins (Brighthall
-				// 0, Chimera 1, STIX -1). If none is ticked, the group writes no key.
-				if ( _MEDS_Brighthall )
-				{
-					sP.SetKey( "01_med", 0 );
-				}
-
-				else if ( _MEDS_Chimera )
-				{
-					sP.SetKey( "01_med", 1 );
-				}
-
-				else if ( _MEDS_STIX )
-				{
-					sP.SetKey( "01_med", -1 );
-				}
-			}
-			if ( APPLY_PROTO )
-			{
-				if ( _PROTO_Killed )
-				{
-					sP.SetKey( "01_proto", 1 );
-				}
-
-				else if ( _PROTO_Rebuild )
-				{
-					sP.SetKey( "01_proto", 0 );
-				}
+			// Exclusive choices are settled before anything is cleared. A value stays null when
+			// its group is not applied or has no option ticked, and then no key is written.
+			int?	medValue	= APPLY_MED ? PickKeyValue( _MEDS_Brighthall, 0, _MEDS_Chimera, 1, _MEDS_STIX, -1 ) : null;
+			int?	protoValue	= APPLY_PROTO ? PickKeyValue( _PROTO_Killed, 1, _PROTO_Rebuild, 0 ) : null;
+			int?	blackboxValue	= APPLY_BLACKBOX ? PickKeyValue( _BB_Aurora, 0, _BB_WorkersUnited, 1, _BB_Horizon, -1 ) : null;
+			int?	riggoValue	= APPLY_RIGGO ? PickKeyValue( _RIGGO_Killed, 0, _RIGGO_Alive, 1, _RIGGO_MedKit, -1 ) : null;
+			int?	logsValue	= APPLY_LOGS ? PickKeyValue( _LOGS_Aurora, 0, _LOGS_WU, 1, _LOGS_Horizon, -1 ) : null;
+			// The two-key groups and the housekeeper group write whenever they are applied.
+			bool	writesKeys	= APPLY_MANIFEST || APPLY_MEMBERLIST || APPLY_POTENTIALS || APPLY_HOUSEKEEPER
+				|| medValue.HasValue || protoValue.HasValue || blackboxValue.HasValue
+				|| riggoValue.HasValue || logsValue.HasValue;
+			// Without a key to write, the existing story flags are kept.
+			if ( writesKeys )
+			{
+				sP.ClearStoryFlags();
+			}
+			if ( medValue.HasValue )
+			{
+				sP.SetKey( "01_med", medValue.Value );
+			}
+			if ( protoValue.HasValue )
+			{
+				sP.SetKey( "01_proto", protoValue.Value );
 			}
 			if ( APPLY_MANIFEST )
 			{
@@ -234,39 +259,13 @@
 					sP.SetKey( "02_hfil_pot_WU", 0 );
 				}
 			}
-			if ( APPLY_BLACKBOX )
-			{
-				if ( _BB_Aurora )
-				{
-					sP.SetKey( "02_bb", 0 );
-				}
-
-				else if ( _BB_WorkersUnited )
-				{
-					sP.SetKey( "02_bb", 1 );
-				}
-
-				else if ( _BB_Horizon )
-				{
-					sP.SetKey( "02_bb", -1 );
-				}
-			}
-			if ( APPLY_RIGGO )
-			{
-				if ( _RIGGO_Killed )
-				{
-					sP.SetKey( "02_riggo", 0 );
-				}
-
-				else if ( _RIGGO_Alive )
-				{
-					sP.SetKey( "02_riggo", 1 );
-				}
-
-				else if ( _RIGGO_MedKit )
-				{
-					sP.SetKey( "02_riggo", -1 );
-				}
+			if ( blackboxValue.HasValue )
+			{
+				sP.SetKey( "02_bb", blackboxValue.Value );
+			}
+			if ( riggoValue.HasValue )
+			{
+				sP.SetKey( "02_riggo", riggoValue.Value );
 			}
 			if ( APPLY_HOUSEKEEPER )
 			{
@@ -281,22 +280,9 @@
 					sP.SetKey( "03_housekeeper", 1 );
 				}
 			}
-			if ( APPLY_LOGS )
-			{
-				if ( _LOGS_Aurora )
-				{
-					sP.SetKey( "03_hk", 0 );
-				}
-
-				else if ( _LOGS_WU )
-				{
-					sP.SetKey( "03_hk", 1 );
-				}
-
-				else if ( _LOGS_Horizon )
-				{
-					sP.SetKey( "03_hk", -1 );
-				}
+			if ( logsValue.HasValue )
+			{
+				sP.SetKey( "03_hk", logsValue.Value );
 			}
 		}
 	}
